A project remembers its row filter across a save and reload, but not the order of its rows. If the view is sorted, by code or by a grid bound to it, that order is gone when the project is opened again and the rows come back unsorted. Let a project carry a sort order that is saved and restored with it, including an order applied directly to the view. Callers should also be able to sort by one column in either direction, and reverse the direction when the same column is picked again. Existing project files must still open, and unsorted projects must behave as they do today.

The view over the table is not part of what gets saved. The class summary says so: a DataView cannot be serialized, so it is skipped and rebuilt from DataTable on first access after loading. The rebuild in the DataTableView getter hands the new view one thing only, RowFilter, taken from DataTableFilter. Any Sort the old view had is lost, because nothing in that getter or in Save records it.

A small example shows the loss. Take a table with a numeric column Views and rows holding 30, 10 and 20 in that order, with no filter. Setting the view's Sort to "[Views] DESC" gives 30, 20, 10 for the rest of the session. After Save and a reload, the getter builds a fresh DataView with an empty filter and no sort, and the rows read 30, 10, 20 again. With the sort remembered and passed to the rebuilt view, the same steps end in 30, 20, 10.

The main question is where to keep the value. A new field next to the others is the obvious choice, but the class is marked Serializable, and an extra field can make a formatter refuse files written before the field existed unless it is marked as optional. How Serializer works would still have to be checked before relying on that. ExtendedProperties avoids the question: it is a PropertyCollection already held by the project, and it already carries loose values, since the controls keep "parameters" there. One more string under its own key leaves the field layout alone, so older files load and simply have no entry.

The next question is which copy is the truth while the program runs. DataTableView is public, and a grid bound to a DataView can sort it through the binding interfaces without the project hearing about it. If DataTableSort returned only the stored text, it would be wrong as soon as that happened. So the getter asks the view when one exists and falls back to the stored entry when it does not. That fallback is also what makes the rebuild work: while the new view is being initialised the backing field is still null, so reading DataTableSort there yields the saved value instead of recursing.

For the same reason Save has to bring the stored entry up to date first. If a view has been built, its current Sort is copied into the entry before the serializer runs. If none has been built, for example when a project is loaded and saved again without being looked at, there is nothing newer to copy and the loaded entry goes out unchanged. Listening to the view for changes would be an alternative, but it means a handler to attach on each rebuild for a value that only matters at save time.

The setter assigns to the view before it stores anything. DataView checks a sort expression when it is assigned, so an expression naming an unknown column throws at that point and the remembered order stays as it was. The value stored afterwards is read back from the view, which also turns null into an empty string, so clearing the order with null or with "" comes to the same thing.

An empty order removes the entry instead of storing an empty string. That way a project that is never sorted does not gain a key in ExtendedProperties, and one whose order is cleared goes back to having none. The key is visible to anything that enumerates that collection, which is the one side effect a caller could notice, and it appears only once a sort is in force and has been set through the project or saved.

Sorting by one column deserves its own method, because otherwise each caller has to assemble the expression and remember the square brackets that a name with a space needs. SortBy takes the column name and a direction and writes "[Views]" or "[Views] DESC". A name containing a comma remains a limit, since DataView uses the comma to separate columns; such a name is best left to fail in the view's own check.

Reversing the direction could be done by comparing expression text, but that is fragile. Someone may have set "Views" or "Views ASC" through DataTableSort, and neither equals "[Views]", so the first reversal would appear to do nothing. DataView exposes the parsed result through IBindingList, as SortProperty and SortDirection, so ToggleSort asks that instead. With no sort, picking Views gives ascending: 10, 20, 30. Picking it again gives 30, 20, 10, and a third time returns to ascending. When the view is sorted by several columns SortProperty is null, so the picked column simply starts ascending. Names are compared without case. This needs the System.ComponentModel import.

One consequence for callers is worth keeping in mind. Several controls walk DataTableView by index up to its Count. With no sort set they meet the rows in the order they do now, because an empty Sort is what a new view has anyway. With a sort on a column that such a loop writes to, rows can move while it runs. That is already possible for any view sorted directly, but a remembered order makes it more likely, so those loops probably merit a look once a control offers sorting.

A saved sort could also name a column that the loaded table lacks, in which case building the view would throw. The table travels with the project, so the two should normally agree, and a saved filter naming a missing column would run into the same trouble. I would rather keep the two alike than silently drop one of them.

Tests should pin down the round trip: set an order through the project, save, load, and compare the rows; then repeat with the order applied straight to the view. Beyond that, they should cover a load and save without touching the view, an unknown column leaving the earlier order in place, clearing with null removing the entry, and the ascending, descending, ascending sequence, including a start from the unbracketed "Views".

@@ -1,11 +1,12 @@
 /*
- * Keeps a table of items of one object type with a filtered view, named filters, extra properties
- * and report columns, and saves itself to a file via Serializer. Search words are stored per
+ * Keeps a table of items of one object type with a filtered and sorted view, named filters, extra
+ * properties and report columns, and saves itself to a file via Serializer. Search words are stored per
  * object type in the shared settings, most recent first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
 using AdminYourTube;
 using AdminYourTube.AdminYourTubeService;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// DataView cannot be serialized, so it is skipped and rebuilt from DataTable, with the saved
-	/// DataTableFilter, on first access after loading.
+	/// DataTableFilter and DataTableSort, on first access after loading. The sort is kept in
+	/// ExtendedProperties, so files saved without one still load.
 	/// </summary>
 	[Serializable]
 	public class Project
@@ -58,8 +60,8 @@
 
 		public DataView DataTableView
 		{
-			// Built on first use, including after loading, from the current filter.
-			get { return this._DataTableView ?? (this._DataTableView = new DataView(DataTable) { RowFilter = DataTableFilter }); }
+			// Built on first use, including after loading, from the current filter and sort.
+			get { return this._DataTableView ?? (this._DataTableView = new DataView(DataTable) { RowFilter = DataTableFilter, Sort = DataTableSort }); }
 		}
 
 		public Dictionary<string, string> UserDefinedFilters
@@ -94,6 +96,67 @@
 		}
 
 
+		private const string SortPropertyKey = "DataTableSort";
+
+		/// <summary>
+		/// Sort expression of the view, in the form DataView.Sort takes; empty when unsorted.
+		/// </summary>
+		public string DataTableSort
+		{
+			get
+			{
+				// A bound grid can sort the view directly, so a built view has the current value.
+				if (this._DataTableView != null)
+				{
+					return this._DataTableView.Sort;
+				}
+				return this.ExtendedProperties[SortPropertyKey] as string ?? "";
+			}
+			set
+			{
+				// A rejected expression throws here, before the stored sort changes.
+				this.DataTableView.Sort = value;
+				StoreSort(this.DataTableView.Sort);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the view by a single column.
+		/// </summary>
+		public void SortBy(string columnName, bool descending)
+		{
+			// The brackets allow names with spaces.
+			this.DataTableSort = "[" + columnName + "]" + (descending ? " DESC" : "");
+		}
+
+		/// <summary>
+		/// Sorts ascending by the column, or descending if it is already sorted ascending by it.
+		/// </summary>
+		public void ToggleSort(string columnName)
+		{
+			// SortProperty is null when the view is unsorted or sorted by several columns.
+			IBindingList view = this.DataTableView;
+			PropertyDescriptor current = view.SortProperty;
+			bool isAscending = current != null
+				&& string.Equals(current.Name, columnName, StringComparison.OrdinalIgnoreCase)
+				&& view.SortDirection == ListSortDirection.Ascending;
+			SortBy(columnName, isAscending);
+		}
+
+		private void StoreSort(string sort)
+		{
+			// An unsorted project keeps no entry at all.
+			if (string.IsNullOrEmpty(sort))
+			{
+				this.ExtendedProperties.Remove(SortPropertyKey);
+			}
+			else
+			{
+				this.ExtendedProperties[SortPropertyKey] = sort;
+			}
+		}
+
+
 		public PropertyCollection ExtendedProperties
 		{
 			get { return this._ExtendedProperties ?? (this._ExtendedProperties = new PropertyCollection()); }
@@ -163,6 +226,11 @@
 
 		public void Save(string projectFile)
 		{
+			// Picks up a sort applied directly to the view. Without a view the stored one stands.
+			if (this._DataTableView != null)
+			{
+				StoreSort(this._DataTableView.Sort);
+			}
 			Serializer serializer = new Serializer(projectFile);
 			serializer.Save(this);
 		}
